A scan deletes an Act! activity the first time its Outlook appointment cannot be looked up. Any lookup that throws counts, so a mailbox store that is briefly out of reach costs the user activities whose appointments still exist.

Whoever creates the watcher with a file path should be able to say, as a second constructor argument, how many scans in a row must miss an appointment before its activity is deleted. Finding the appointment again starts the count over. A number below one is rejected. Without the argument, behaviour stays as it is. The count need not survive a restart, and the saved file keeps its format.

The scan treats one failed lookup as proof that an appointment is gone. `GetItemFromID` is called with the watched ID and the store ID, and only a non-null `AppointmentItem` releases the object and moves on to the next pair. A lookup that throws, or one that returns another item type, goes straight to `DeleteActivtyFromActCalendar`. The comment above the lookup says exactly that.

The weakness is that an exception from `GetItemFromID` does not say why it happened. A deleted appointment raises one, but a store that is disconnected for a moment can probably raise one too. The code cannot tell the two apart, and the cost of guessing wrong is high: the Act! activity is removed while the appointment still sits in the calendar, and the pair is queued to leave the watch list, so a later scan has nothing left to correct.

I could try to sort the errors by their codes and delete only on a "not found" one. I prefer not to, because which codes Outlook returns probably varies with the store type and version, and a wrong table would either keep deleting too eagerly or never delete at all. Asking for repeated evidence needs no such knowledge. A real deletion fails on every scan, while a passing outage sooner or later gives way to a successful lookup.

So the rule becomes a count of consecutive misses per watched pair, compared with a limit set when the watcher is built. The limit defaults to 1, which is today's rule: the first miss lifts the count from 0 to 1, 1 reaches the limit, and the service is asked to delete in that same scan. The existing constructor that takes only a path passes 1 on, so code that builds the watcher that way sees no difference. I reject a limit below 1 with an `ArgumentOutOfRangeException`, since zero misses would have no sensible meaning, and I do it before the path is stored and the items are loaded.

Take a limit of 3 and one pair whose lookup fails, fails, succeeds and then fails again over four scans. Under the present lines the first scan already calls the delete, and if the service confirms it the activity is lost, although the third scan would have found the appointment. Under the new lines the count goes 1, 2, is cleared by the success, and then goes to 1. None of these reaches 3, so the service is never called and the activity stays.

Now take the same limit and an appointment that really is deleted. Its lookup fails on three scans running, the count reads 1, 2 and 3, and the third scan asks for the delete. The price is a delay of two scans before the Act! calendar catches up. How long that is depends on how often the scan is run, which is decided elsewhere, and that is a good reason to leave the number to whoever creates the watcher and not to raise the default.

The service can also answer false or throw, and the comment there promises that a later scan tries again. I keep that promise by letting the count stop at the limit instead of starting over. With a limit of 3, a refused delete on the third miss leaves the count at 3, and a miss on the fourth scan leads straight to another attempt. If the appointment turns up in between, the count is cleared and the activity is safe again.

I key the counts by the watched item itself and not by its Outlook ID string. Two entries in a saved list could in principle carry the same ID, and a count shared between them would rise twice in a single scan, which would defeat the limit. An ID that is null would also be refused as a dictionary key. The counting call sits inside the `try` that already surrounds the delete, so if it ever did throw, the scan would carry on with the next pair as it does for a failing delete.

The counts live only in memory. Saving them would mean changing what is written to the XML file, and existing files have to keep loading. The consequence is that a restart begins every count at zero, so a deletion may be noticed a few scans later than it would be otherwise. That errs on the side of keeping an activity, which is the right direction for this option.

Two bits of housekeeping follow. When a queued item is dropped from `_watchedItems` in `MergeItems`, its count has to go with it, otherwise the dictionary holds on to pairs nobody watches. And when a lookup succeeds, I clear the count before releasing the COM object, so the reset does not depend on the release going well. The two helpers that touch the counts take the same `locker` as `AddToDeletedItems`, and the merge already runs inside a lock as far as I can tell from its neighbours, though that is worth a glance.

Several comments stop being true and need to follow the code: the overview of the scan, the summary on `ScanForDeletes`, and the remark that a failed lookup falls through to the delete step. The limit is a constructor argument and not a method on `IAppointmentWatcher`, so other implementers of the interface are left alone. If the watcher is built by a container that picks the longest constructor on its own, the extra overload could matter, and that still has to be checked where it is registered.

Tests should use a stubbed activity service and an Outlook session whose lookup can be told to fail. They should pin that a watcher built with only a path deletes on the first miss; that a limit of 3 deletes on the third miss and not the second; that a success in between clears the count; that a refused delete is retried on the next miss; and that a limit of 0 throws. A check that the saved XML holds the same elements with either constructor would guard the file format.

@@ -2,8 +2,9 @@
  * Keeps pairs of Outlook appointment IDs and Act! activity IDs, persisted as XML at a file path,
  * and deletes the Act! activity when its Outlook appointment can no longer be found. AddWatchItem
  * stores a new pair and rewrites the file. ScanForDeletes looks up each watched ID in the default
- * calendar's store, asks the activity service to delete the linked activity when the lookup fails,
- * and queues each confirmed delete. MergeItems then drops the queued items from the watch list and
+ * calendar's store, asks the activity service to delete the linked activity once the lookup has
+ * failed in the required number of scans in a row (one by default), and queues each confirmed
+ * delete. MergeItems then drops the queued items from the watch list and
  * saves it.
  */
 using Microsoft.Office.Interop.Outlook;
@@ -30,6 +31,15 @@
         /// ScanForDeletes enumerates it.
         /// </summary>
         private readonly List<AppointmentWatchItem> _deletedItems;
+        /// <summary>
+        /// How many scans in a row have missed each item. Items found by their last lookup have
+        /// no entry. This is kept in memory only, so a restart begins every count again.
+        /// </summary>
+        private readonly Dictionary<AppointmentWatchItem, int> _missedScans;
+        /// <summary>
+        /// The number of misses in a row after which the Act! activity is deleted.
+        /// </summary>
+        private readonly int _requiredMisses;
 
         private readonly string _path;
         private readonly object locker = new object();
@@ -38,13 +48,27 @@
         {
             _watchedItems = new List<AppointmentWatchItem>();
             _deletedItems = new List<AppointmentWatchItem>();
-        }
-
-        /// <summary>
+            _missedScans = new Dictionary<AppointmentWatchItem, int>();
+            _requiredMisses = 1;
+        }
+
+        /// <summary>
+        /// Deletes an activity on the first scan that misses its appointment.
+        /// </summary>
+        public AppointmentWatcher(string filePath) : this(filePath, 1)
+        {
+        }
+
+        /// <summary>
+        /// Deletes an activity only after requiredMisses scans in a row have missed its appointment.
         /// Chains to this() so the lists exist before LoadItems fills them.
         /// </summary>
-        public AppointmentWatcher(string filePath) : this()
-        {
+        public AppointmentWatcher(string filePath, int requiredMisses) : this()
+        {
+            if (requiredMisses < 1)
+                throw new ArgumentOutOfRangeException("requiredMisses", "At least one missed scan is required.");
+
+            _requiredMisses = requiredMisses;
             _path = filePath;
             LoadItems();
         }
@@ -93,6 +117,7 @@
                 foreach (var deletedItem in _deletedItems)
                 {
                     _watchedItems.Remove(deletedItem);
+                    _missedScans.Remove(deletedItem);
                 }
 
                 SaveItems();
@@ -138,7 +163,7 @@
         }
 
         /// <summary>
-        /// This method goes through each watched item in the list to see if it no longer exists. If it doesn't exist, it deletes the related activity from Act! calendar.
+        /// This method goes through each watched item in the list to see if it no longer exists. If it was missing in enough scans in a row, it deletes the related activity from Act! calendar.
         /// </summary>
         public void ScanForDeletes(Microsoft.Office.Interop.Outlook.Application application)
         {
@@ -156,13 +181,14 @@
                     AppointmentItem aptItem = null;
                     try
                     {
-                        // Only a found AppointmentItem keeps its Act! activity. A lookup that
-                        // throws, or that returns a different item type, falls through to the
-                        // delete step.
+                        // Only a found AppointmentItem clears the count of misses. A lookup that
+                        // throws, or that returns a different item type, falls through and is
+                        // counted as a miss before the delete step.
                         aptItem = application.Session.GetItemFromID(item.OutlookItemId, FolderStoreID) as AppointmentItem;
 
                         if (aptItem != null)
                         {
+                            ResetMisses(item);
                             System.Runtime.InteropServices.Marshal.ReleaseComObject(aptItem);
                             continue;
                         }
@@ -174,6 +200,10 @@
                     // Get delete results from Act!
                     try
                     {
+                        // Too few misses in a row so far: keep the activity and look again next scan.
+                        if (!IsConfirmedMissing(item))
+                            continue;
+
                         // Result blocks until the delete completes. False or an exception leaves
                         // the item watched, so a later scan tries again.
                         bool IsItemDeleted = activityService.DeleteActivtyFromActCalendar(item.ActItemId).Result;
@@ -193,6 +223,36 @@
             System.Runtime.InteropServices.Marshal.ReleaseComObject(folder);
         }
 
+        /// <summary>
+        /// Counts a missed lookup and tells whether the item has now been missed in enough scans
+        /// in a row for its activity to be deleted.
+        /// </summary>
+        private bool IsConfirmedMissing(AppointmentWatchItem item)
+        {
+            lock (locker)
+            {
+                int misses;
+                _missedScans.TryGetValue(item, out misses);
+
+                // The count stops at the limit, so a failed delete is tried again on the next miss.
+                if (misses < _requiredMisses)
+                {
+                    misses++;
+                    _missedScans[item] = misses;
+                }
+
+                return misses >= _requiredMisses;
+            }
+        }
+
+        private void ResetMisses(AppointmentWatchItem item)
+        {
+            lock (locker)
+            {
+                _missedScans.Remove(item);
+            }
+        }
+
         private void AddToDeletedItems(AppointmentWatchItem aptItem)
         {
             lock (locker)
